In the country lookup, leaving the code field mixes two jobs in one method: working out whether the typed text names a country, and deciding to open the browse window. Opening the window has a similar tangle. It reads the typed text several times and spells out the same two search boxes in two mirrored branches. This makes it hard to see what a given text leads to, and easy to change one branch and forget the other. Separate these concerns and state each rule once. Users must notice nothing: the same text must give the same country or the same prefilled browse.

HandleLeaveWhenTextChanged today takes the text from textEditCode, checks that it is a single field, runs a query for an active country with that code, and sets Value if exactly one row comes back. The only sign that it succeeded is a bare return from two levels deep. Every other path falls out of the nested conditions and reaches HandleBrowse at the bottom. The rule is correct, but a reader has to trace the fall-through to learn that a failed guard, zero rows and several rows all end the same way.

HandleBrowse has a different kind of clutter. It copies textEditCode.Text into a local, uses the local for the tests, and then reads the control again for the assignments. Each branch assigns both upperCaseEdit_Code and upperCaseEdit_Keywords, with the empty string and the text swapped. That is four assignments expressing one decision, which sits in the middle of code that configures and shows a window.

I want the lookup step to answer a yes or no question. TrySetValueFromCode takes the text, sets Value and returns true when exactly one active row matches, and returns false otherwise. HandleLeaveWhenTextChanged then reads as a single sentence: if the code does not settle the country, open the browse. The query and its guard keep their place and wording, so the only things that change there are the way the outcome is reported and who acts on it.

I considered having the new method hand back an oid and leaving the assignment of Value to the caller. That needs an out parameter, a nullable result or a reserved number for "not found". Zero is tempting, since HandleClear uses it as the cleared value, but a number with two meanings is what I would rather avoid in a refactoring. Setting Value inside the method and returning a bool keeps the assignment exactly where the row is read.

For the browse, FillSearchBoxes receives the window and the text. It decides once whether the text is keywords, and then gives each box its value in one line. The order of assignment stays code box first, keywords box second, as in both branches now. I keep the call at the same point, after the Active switch is checked and before the handlers are attached, in case the boxes react to being filled.

Two inputs show that the results hold. With "NZ" and one active match, the present code sets Value from the row's Oid and returns; the new code sets the same Value, returns true, and the caller skips the browse. With "NEW ZEALAND", which has two fields, no query runs in either form. The browse opens with the code box set to an empty string and the keywords box set to "NEW ZEALAND". If "NZ" matches no active row, the browse opens with "NZ" in the code box and empty keywords, both before and after.

It is tempting to go further and share one "is it a single code" test between the two places, but the conditions are not opposites. The direct lookup wants a field count equal to 1, while the browse asks whether the count is greater than 1. Text made only of spaces probably counts as zero fields. Today that would skip the query and still be put in the code box, whereas a shared predicate would either query for it or route it to the keywords. So I leave both comparisons as they stand, each in its own method.

Empty text needs the same care. At present neither search box is touched when nothing has been typed, so whatever the browse window sets up for itself survives. Writing empty strings into both boxes would look harmless, but it could wipe an initial value or raise a change event. FillSearchBoxes therefore returns early for null or empty text, and a short comment says why.

One existing comment has to change with the code. It says that no match or several matches open HandleBrowse, which will no longer be true of the method it sits in, because the caller makes that choice. The new wording says that the choice is left to the caller. The comment about the search boxes moves along with the rule it explains, and says "anything else" for the code box, which also covers the zero-field case.

The public overrides keep their names and signatures. The tests already call HandleLeaveWhenTextChanged and HandleClear on a new lookup, and both calls compile and mean the same as before. Both new methods are private, so a test should pin the behaviour through the overrides: one active match sets Value and opens nothing, while zero or several matches leave Value alone and open the browse. For the prefill, the cases worth fixing are one word, two words, only spaces and empty text, checking both boxes each time.

@@ -53,7 +53,19 @@
 
         public override void HandleLeaveWhenTextChanged()
         {
-            string code = textEditCode.Text;
+            // The browse opens only when the typed text does not settle the country by itself.
+            if (!TrySetValueFromCode(textEditCode.Text))
+            {
+                HandleBrowse();
+            }
+        }
+
+        /// <summary>
+        /// Sets Value when the text is the code of exactly one active country.
+        /// Returns false, with Value left as it was, in every other case.
+        /// </summary>
+        private bool TrySetValueFromCode(string code)
+        {
             // Only non-empty text that FieldCount reports as a single space-separated field is
             // tried as an exact code.
             if (!String.IsNullOrEmpty(code) && HelperString.FieldCount(code, ' ') == 1)
@@ -61,16 +73,16 @@
                 code = HelperString.SqlSafe(code);
                 CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
                 DataSet dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [Country] WHERE Active=1 AND Code = '" + code + "' ");
-                // Exactly one active match sets Value and skips the browse; no match or several
-                // matches open HandleBrowse instead.
+                // Exactly one active match sets Value; with no match or several matches the choice
+                // is left to the caller.
                 if (dataSet.Tables[0].Rows.Count == 1)
                 {
                     Value = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
-                    return;
+                    return true;
                 }
             }
 
-            HandleBrowse();
+            return false;
         }
 
         public override void HandleBrowse()
@@ -82,28 +94,28 @@
             // The browse starts with the Active switch on, the same restriction the direct lookup
             // applies with Active=1.
             commonCountryBrowse.switchEdit_Active.Checked = true;
-            string code = textEditCode.Text;
-            if (!String.IsNullOrEmpty(code))
-            {
-                // Text with more than one field, such as "NEW ZEALAND", goes to the keywords box
-                // with the code box blanked; a single word such as "NZ" goes to the code box.
-                if (HelperString.FieldCount(code, ' ') > 1)
-                {
-                    commonCountryBrowse.upperCaseEdit_Code.Text = "";
-                    commonCountryBrowse.upperCaseEdit_Keywords.Text = textEditCode.Text;
-                }
-                else
-                {
-                    commonCountryBrowse.upperCaseEdit_Code.Text = textEditCode.Text;
-                    commonCountryBrowse.upperCaseEdit_Keywords.Text = "";
-                }
-            }
+            FillSearchBoxes(commonCountryBrowse, textEditCode.Text);
             commonCountryBrowse.AcceptHandler = new Callback(BrowseAcceptCallback);
             commonCountryBrowse.CancelHandler = new Callback(BrowseCancelCallback);
             // The browse window becomes an MDI child of the same parent as the form hosting this
             // lookup.
             commonCountryBrowse.MdiParent = this.ParentForm.MdiParent;
             commonCountryBrowse.Show();
+        }
+
+        /// <summary>
+        /// Starts the browse search from the text typed into the lookup.
+        /// </summary>
+        private void FillSearchBoxes(CountryBrowse countryBrowse, string text)
+        {
+            // Empty text leaves both boxes as the browse window set them up.
+            if (String.IsNullOrEmpty(text)) { return; }
+
+            // Text with more than one field, such as "NEW ZEALAND", goes to the keywords box with
+            // the code box blanked; anything else, such as "NZ", goes to the code box.
+            bool isKeywords = HelperString.FieldCount(text, ' ') > 1;
+            countryBrowse.upperCaseEdit_Code.Text = isKeywords ? "" : text;
+            countryBrowse.upperCaseEdit_Keywords.Text = isKeywords ? text : "";
         }
 
         public override void HandleClear()
